Every install reports the same device id, so `Utility.GetDeviceId` cannot tell one device or install apart from another. Anything keyed on the id therefore collapses every user into one.

I want an opt-in way to get a real per-install id:
- it is random,
- it is created once,
- it is kept across runs wherever the platform layer can store settings,
- it can be discarded on request so a fresh one is made.

Existing callers that never opt in must keep getting exactly the id they get today. Nothing should change for platforms without a settings store beyond the id lasting only for the current run.

Today `GetDeviceId` returns a hard-coded string, and its comment admits that every device reports the same id. The rest of `Utility` already has what a real id needs:
- `Security.GetRNGCryptoBytes` fills a buffer with cryptographic random bytes.
- `WriteSettings` and `ReadSettings` forward to whatever `PlatformHelper` the platform assigns.

The gap is that nothing ties these together to produce a stable, install-specific id.

I do not want to simply replace the constant. Something downstream may depend on the fixed value, and switching every caller silently to a random id would change what they get. So the feature is an opt-in switch, `UseGeneratedDeviceId`, which defaults to false. With the switch off, `GetDeviceId` returns the same constant as now, kept in a private `FixedDeviceId` constant so the literal is not scattered. For example, with the default settings a call returns "FakePCDeviceId" both before and after this work.

With the switch on, the first call looks for a stored id under a settings key. If the key holds a non-empty string, that string is the id. Otherwise sixteen random bytes are drawn and turned into a lowercase hex string of thirty-two characters. That string is written back through `WriteSettings` and returned. The result is cached in a static field, so later calls return the same string without touching settings again.

For example, suppose a platform helper has stored nothing yet. The first call might produce something like a 32-character hex value, store it, and return it. Every later call in that run returns the same value. On the next launch `ReadSettings` hands back that stored string and it is reused.

I make the settings key public, as `DeviceIdSettingKey`, because platform code that implements the settings store may need to recognise or migrate it. I namespace its value with the library name so it is unlikely to collide with a game's own keys.

Using the existing `ReadSettings` and `WriteSettings` wrappers, rather than calling `PlatformHelper` directly, gives the no-helper case for free:
- `ReadSettings` returns an empty dictionary when no helper is set, so the lookup finds nothing.
- `WriteSettings` returns false, so nothing is stored.

The id then lives only in memory for the current run. That is the honest best effort without a store, and I say so in a comment.

I still guard against a null dictionary, because a platform's own `ReadSettings` could return null, and the wrapper passes that straight through. I also accept only a string value. A non-string or empty value under the key is treated as absent and replaced, rather than throwing.

Turning bytes into hex belongs with the other random helpers, so I add `GetRNGCryptoHexString` to the `Security` class beside `GetRNGCryptoBytes`. It builds on that method and formats each byte with "x2" through a `StringBuilder`, which needs `System.Text` added to the usings. A byte count of zero or less returns an empty string instead of allocating a pointless array. The device-id code always passes sixteen, so that branch is only for other callers.

Discarding the id is the other half of the request. `ResetDeviceId` clears the cached value and writes an empty string under the key. The next `GetDeviceId` then treats the stored value as missing and creates a new id.

I write an empty string rather than null because I do not know how each platform's settings store handles null values. An empty string is an ordinary string any store can keep, and the lookup already treats it as absent.

`ResetDeviceId` returns whatever `WriteSettings` returns. With no helper it reports false, but the in-memory id has still been dropped, and the comment says so.

Changing `PlatformHelper` needs attention. The cached id may have been generated while no helper was set, or read from a different helper's store. If it stayed cached, a helper assigned later would never see the id, and the id that helper already holds from an earlier launch would be ignored.

So the `PlatformHelper` setter now clears the cache. The next call re-reads from the newly assigned store, or creates and stores a fresh id there. Re-assigning the same helper only costs one extra read that returns the same stored value.

Static state touched from more than one place suggests a lock. A small private lock object guards the cache in `GetDeviceId`, `ResetDeviceId` and the setter. Two threads asking at once then cannot both generate and store different ids. The lock is held across the settings calls, which are short. Nothing inside calls back into `Utility` in a way that would re-enter the lock, except the wrappers, which do not take it.

The file header describes the class's behaviour, so I extend it with one sentence. It says `GetDeviceId` reports a fixed id unless generated ids are switched on, and how a generated id is kept. I also rewrite the comment inside `GetDeviceId`, because "a constant, so every device reports the same id" is no longer unconditionally true.

The callers I know of use `Utility.Social` and its Facebook members. None of that is touched: `_iSocial` and the `Social` property stay as they are. The existing `ReviewApp`, `SendMail` and settings paths are also unchanged.

Tests should pin down:
- With the switch off, `GetDeviceId` returns the exact constant, even with a helper set.
- With the switch on and no helper, two calls return the same thirty-two-character lowercase hex string.
- With a fake helper that already stores an id under `DeviceIdSettingKey`, that id is returned unchanged.
- With an empty fake store, the generated id is written under the key.
- `ResetDeviceId` leads to a different id on the next call.
- Assigning a new helper makes the next call pick up that helper's stored id.
- `GetRNGCryptoHexString(0)` returns an empty string, and a positive count yields twice that many hex characters.

@@ -3,10 +3,13 @@
  * forwarding to a swappable implementation held in a static field. With no reviewer or platform
  * helper assigned, calls return false or an empty result instead of throwing, while Social starts
  * as ISocialDefault. Security fills buffers with cryptographic random bytes, and the Social
- * class's sharing methods do nothing.
+ * class's sharing methods do nothing. GetDeviceId reports a fixed id unless generated ids are
+ * switched on, in which case a random id is created once and kept through the platform helper's
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography;
 
 using BradaVik;
@@ -22,10 +25,102 @@
         /// </summary>
         private static ISocial _iSocial = new ISocialDefault();
 
+        /// <summary>
+        /// The id reported while generated device ids are switched off.
+        /// </summary>
+        private const string FixedDeviceId = "FakePCDeviceId";
+
+        /// <summary>
+        /// Settings key under which a generated device id is stored through the PlatformHelper.
+        /// </summary>
+        public const string DeviceIdSettingKey = "BradaVik.DeviceId";
+
+        /// <summary>
+        /// Number of random bytes in a generated device id; the id is their hex form.
+        /// </summary>
+        private const int GeneratedDeviceIdBytes = 16;
+
+        private static bool _useGeneratedDeviceId = false;
+        private static string _generatedDeviceId = null;
+        private static readonly object _deviceIdLock = new object();
+
         public static string GetDeviceId()
         {
-            // A constant, so every device reports the same id.
-            return "FakePCDeviceId";            
+            // Unless generated ids are switched on, a constant is returned, so every device
+            // reports the same id.
+            if (!UseGeneratedDeviceId)
+            {
+                return FixedDeviceId;
+            }
+
+            lock (_deviceIdLock)
+            {
+                if (_generatedDeviceId == null)
+                {
+                    _generatedDeviceId = LoadOrCreateDeviceId();
+                }
+
+                return _generatedDeviceId;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetDeviceId returns a random id created on first use and stored through the
+        /// PlatformHelper's settings, so each install reports its own id. Defaults to false.
+        /// </summary>
+        public static bool UseGeneratedDeviceId
+        {
+            get
+            {
+                return _useGeneratedDeviceId;
+            }
+
+            set
+            {
+                _useGeneratedDeviceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the generated device id, both in memory and in stored settings, so the next
+        /// call to GetDeviceId creates a new one. Has no effect on the fixed id.
+        /// </summary>
+        /// <returns>Returns false when the stored id could not be cleared, for example when no
+        /// PlatformHelper is set; the in-memory id is dropped either way</returns>
+        public static bool ResetDeviceId()
+        {
+            lock (_deviceIdLock)
+            {
+                _generatedDeviceId = null;
+
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values[DeviceIdSettingKey] = string.Empty;
+                return WriteSettings(values);
+            }
+        }
+
+        private static string LoadOrCreateDeviceId()
+        {
+            Dictionary<string, object> stored = ReadSettings(new List<string> { DeviceIdSettingKey });
+
+            object value;
+            if (stored != null && stored.TryGetValue(DeviceIdSettingKey, out value))
+            {
+                string storedId = value as string;
+                if (!string.IsNullOrEmpty(storedId))
+                {
+                    return storedId;
+                }
+            }
+
+            string newId = Security.GetRNGCryptoHexString(GeneratedDeviceIdBytes);
+
+            // Without a PlatformHelper nothing is stored, so the id lasts only for this run.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values[DeviceIdSettingKey] = newId;
+            WriteSettings(values);
+
+            return newId;
         }
 
 
@@ -107,6 +202,13 @@
             set
             {
                 _platformHelper = value;
+
+                // A new helper may hold a different stored id, so the next GetDeviceId reads it
+                // again.
+                lock (_deviceIdLock)
+                {
+                    _generatedDeviceId = null;
+                }
             }
         }
 
@@ -207,6 +309,29 @@
             // Fills the caller's array in place; an empty array is left as it is, and a null one
             // is ignored.
             new RNGCryptoServiceProvider().GetBytes(data);
+        }
+
+        /// <summary>
+        /// Returns byteCount cryptographic random bytes as a lowercase hex string of twice that
+        /// length; zero or fewer bytes give an empty string.
+        /// </summary>
+        public static string GetRNGCryptoHexString(int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] data = new byte[byteCount];
+            GetRNGCryptoBytes(data);
+
+            StringBuilder builder = new StringBuilder(byteCount * 2);
+            foreach (byte b in data)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
         }
 
     }
